Saving a device's parameters can destroy the last good copy. The existing backup is discarded before the new data is safely on disk, so two failed saves in a row, for example on a full disk, leave nothing to read back. An unreadable main file also replaces a good backup on the next save. A failed save should leave the stored files as they were, and a backup should only give way to a main file that can be read. An unreadable main file may be dropped when a backup exists. File names, format and logged, non-throwing errors stay as they are.

SaveVariableStorage starts by deleting the .bak, then moves the current file into its place, and only then calls data.Save on the main filename. The step most likely to fail comes last, after the old generation is already gone. One failure is survivable, because the moved file sits in the .bak and the comment says GetVariableStorage reads it. The method does not account for the save that follows a failed one.

Take a device whose main file holds B and whose .bak holds A, and let saving C and then D both fail on write. Under the present lines the first call deletes A, moves B to .bak and fails. If that failure leaves no main file, the second call deletes the .bak holding B, finds nothing to move and fails too, so nothing is left on disk. If the first failure leaves a truncated main file, the second call moves that fragment over B instead. The device loses every parameter either way, and only log entries tell of it.

This is easy to run into, because the provider context exposes a setter per variable type, each going straight to the matching storage setter without any result coming back. A caller setting several variables on a full disk probably triggers several saves in quick succession, so a second failure right after the first is the likely course, not a rare one.

The cure is to do the risky work first. I create the device directory, write the new data to a temporary name in that same directory, and touch the stored files only once data.Save has returned. In the example both calls now fail at the temporary file, leaving B in the main file and A in the .bak. Null data behaves the same way: it still throws inside the try and is logged, but no longer after the files have been rotated. The directory has to be created earlier than before, since the first write now precedes the existence checks on the stored files.

The second weakness is the rotation itself, which never asks whether the main file is worth keeping. Suppose the main file is damaged and the .bak holds A. A successful save of C today leaves C in the main file and the damaged content in the .bak. With the new lines, FromFile returns null for the damaged file, so it is deleted and A stays as the backup. If there is no .bak, the damaged file is moved there as it is today, since it displaces nothing. When the main file is missing altogether, the .bak is now left alone instead of being deleted.

I considered File.Replace, which swaps and backs up in one call, but it needs an existing destination and would always push the main file into the backup, readable or not. Restoring the .bak in the catch block is another option, but it relies on more file operations succeeding just after one has failed, and it does nothing for a process that dies midway. Plain moves in a safer order need no recovery code. If the process stops between the two moves, the .bak still holds the last good state and the next save keeps it.

There are small costs. When a backup exists, each save parses the main file once more, and an unreadable one is logged by that check as well. A failed write can leave a temporary file behind, so I delete any leftover before writing; that also means data.Save still always gets a path that does not exist. I assume it does not care about the file's extension, which still has to be checked.

A test should save A and B, then make the write fail twice, for instance by passing null data, and assert that B is still returned and the .bak still parses as A. Another should overwrite the main file with content that does not parse, save C, and check that the main file gives C and the .bak still gives A. The ordinary sequence A, B, C must keep ending with C in the main file, B in the .bak and no temporary file left over.

@@ -1,7 +1,8 @@
 /*
  * Persists per-device parameters as DeviceData files, one directory per device id under the
  * dataset directory, with one backup generation. Reads try the main file, then the .bak, then fall
- * back to an empty DeviceData. Writes move the current file to .bak before writing the new one.
+ * back to an empty DeviceData. Writes go to a temporary file first. Only when that has succeeded
+ * does the current file become the .bak and the new file take its place.
  * The typed getters and setters work on the parameters of channel 0. Every get loads the file, and
  * every set does a full load, change and save. Per-device monitor locks serialize this. Because
  * monitors are reentrant, SetValue can hold the lock while calling GetVariableStorage and
@@ -21,6 +22,7 @@
         public const string EXT = "gvs";
         public const string FILENAME = "variables.gvs";
         public const string FILENAMEBACKUP = "variables.gvs.bak";
+        private const string FILENAMETEMP = "variables.gvs.tmp";
 
         #region ---- Init & Props ----
 
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Returns null for an empty name, a missing file or a parse error (which is logged).
-        /// GetVariableStorage relies on that null to try the next fallback.
+        /// GetVariableStorage relies on that null to try the next fallback, and SaveVariableStorage
+        /// relies on it to keep an unreadable file from replacing the .bak.
         /// </summary>
         private DeviceData FromFile(string filename)
         {
@@ -93,10 +96,12 @@
         }
 
         /// <summary>
-        /// Order matters: the old .bak is deleted so the move cannot collide, then the current file
-        /// becomes the .bak, then the new file is written. After saves of A, B and C, the main file
-        /// holds C, the .bak holds B, and A is gone. If writing fails after the move, only the .bak
-        /// remains, and GetVariableStorage reads it. Errors are logged, not thrown.
+        /// Order matters: the new data is written to a temporary file first, so a failed write leaves
+        /// the main file and the .bak untouched. Then the current file becomes the .bak, and the
+        /// temporary file becomes the main file. After saves of A, B and C, the main file holds C,
+        /// the .bak holds B, and A is gone. An existing .bak is only replaced by a readable main
+        /// file. If the last move fails, the .bak remains, and GetVariableStorage reads it. Errors
+        /// are logged, not thrown.
         /// </summary>
         public void SaveVariableStorage(string deviceId, DeviceData data)
         {
@@ -106,26 +111,38 @@
                 { 
                     // create device-specific directory
                     var deviceDirectory = Path.Combine(DatasetPath, deviceId);
-
-                    // move this file to .bak
+                    if (!Directory.Exists(deviceDirectory))
+                        Directory.CreateDirectory(deviceDirectory);
+
                     var filename = Path.Combine(deviceDirectory, FILENAME);
                     var filenameBak = Path.Combine(deviceDirectory, FILENAMEBACKUP);
-
-                    if (File.Exists(filenameBak))
-                        File.Delete(filenameBak);
-
+                    var filenameTemp = Path.Combine(deviceDirectory, FILENAMETEMP);
+
+                    // write new data beside the stored files, replacing any leftover of a failed save
+                    if (File.Exists(filenameTemp))
+                        File.Delete(filenameTemp);
+
+                    data.Save(filenameTemp);
+
+                    // move current file to .bak
                     if (File.Exists(filename))
-                        File.Move(filename, filenameBak);
-
-
-                    // On a first save the directory does not exist yet. The earlier Exists checks
-                    // simply return false, so creating it here is still in time for the write.
-                    if (!Directory.Exists(deviceDirectory))
-                        Directory.CreateDirectory(deviceDirectory);
-
-
-                    // write new file
-                    data.Save(filename);
+                    {
+                        if (File.Exists(filenameBak) && FromFile(filename) is null)
+                        {
+                            // the current file is unreadable, so the .bak is the better copy to keep
+                            File.Delete(filename);
+                        }
+                        else
+                        {
+                            if (File.Exists(filenameBak))
+                                File.Delete(filenameBak);
+
+                            File.Move(filename, filenameBak);
+                        }
+                    }
+
+                    // put new file in place
+                    File.Move(filenameTemp, filename);
                 }
                 catch (Exception exc)
                 {
